The totals on the apuração screen can contradict each other and the check made on posting. The document total is rounded to cents, but the posted total is not. Equal amounts with a fraction of a cent can therefore show a red pending value and be refused. The refusal does not say which amounts differ. The lock date refusal omits its dates and says "menor" even when they are equal.

Labels and check should agree on amounts in cents, accepting totals that match at that precision. Both refusals should state the values compared, so that users can correct the posting.

AtualizarTotais and verificarTotalLancado answer the same question, namely whether the posted amount matches the expected one, but each does its own arithmetic. Both round the expected side to two places with decimal.Round and leave the posted side as it comes. The labels then format the unrounded posted value with "N", which applies a second and different rounding.

The two roundings disagree on ties. decimal.Round with two arguments rounds a half to the even digit, while formatting a decimal with "N" rounds a half away from zero. The comment in AtualizarTotais says that 100.005 shows 100.01, but decimal.Round gives 100.00 there, so the comment is wrong as well. It has to go together with the calculation it describes.

I take a document total of 100.005 and a posted total of 100.005, under Brazilian formatting. Today lblValorTotal shows 100,00 and lblLancado shows 100,01. The pending value is 100.00 minus 100.005, that is -0.005, so lblPendente shows -0,01 in red. verificarTotalLancado then compares 100.005 with 100.00 and refuses, although the two inputs are identical.

A second case needs no tie. With 100.00 expected and 100.004 posted, both totals read 100,00 on screen, yet the pending value is -0.004, so the label is red while it displays zero cents. The check refuses this pair too. The user has nothing on screen to correct.

The cause is that the comparison has no single owner. I introduce a small private nested class, ConferenciaTotais, which receives the expected and posted totals, rounds both with the same call and exposes Esperado, Lancado, Pendente and Confere. AtualizarTotais reads its labels and colour from it, and verificarTotalLancado reads its decision from it. With the same expected total, a blue pending value then means that the check passes.

For the first example the new figures are 100.00 expected, 100.00 posted and 0.00 pending, so the label is blue and the check accepts. For the second, 100.004 rounds to 100.00 and the result is the same. A real difference survives: 100.00 against 99.99 still leaves 0.01 pending, in red, and is still refused.

The opposite policy would be to keep the strict comparison and make the screen reveal the extra decimals. I decide against it because the identical 100.005 pair would still fail as long as the expected side is rounded. One of the forms that uses this class already rounds the posted total to two places itself before working with it, so cents are evidently the precision the program means to compare.

I also consider rounding inside totalLancadoGridApuracao, which would repair both methods at once for posted amounts taken from the grid. That would change what a public method returns to every form that uses it, and verificarTotalLancado would still depend on its caller having rounded. So the method keeps returning the plain sum, and I only state in its returns text that the value is not rounded. The form that rounds by itself gets the same number as before.

Rounding each side separately has a consequence worth knowing. 100.015 rounds to 100.02 and 100.014 rounds to 100.01, so that pair differs by a whole cent although the raw gap is a tenth of one. Rounding the difference instead would accept it, but the labels would then show two different totals with nothing pending. I prefer that the three displayed figures always add up.

AtualizarTotais currently gets the pending value by converting the text of lblValorTotal back to a decimal. Using the label as storage ties the arithmetic to the display format, and with the figures held in ConferenciaTotais there is no reason to parse text. One small difference follows: totalLancadoGridApuracao now runs before any label is written, whereas today lblValorTotal is set first. If that call throws, the old total stays on the label, which seems harmless to me.

The refusal text is the other half of the problem. With 250.00 expected and 200.00 posted, the present text only tells the user to check the total on the results tab. The new one keeps that sentence and continues with "Total esperado: 250,00. Total lançado: 200,00. Falta lançar: 50,00." When the posted amount is the larger one, the last part reads "Lançado a mais" with a positive value, because a negative amount missing is harder to read.

barrarLancamento has the same weakness. It refuses when dtBloqueio is greater than or equal to dtLancamento, yet its text says that the issue date is smaller than the lock date. For a document issued on 31/01/2006 with the lock on that same day, the statement is false. The text now says "igual ou anterior" and includes both dates in the short date format. The condition stays as it is, so the same documents are refused as today.

Both methods still call Raise with the same package and codes, and then throw an exception built from FullDescription. I assume that FullDescription carries the text passed to Raise, since that is how both methods use it. If the error package holds its own text for codes 1 and 2 and prefers it, the new details would not reach the user, so that has to be checked on a running screen. The public signatures do not change, so the forms that call these methods compile as they are.

Tests should pin the 100.005 pair and the 100.004 against 100.00 pair as accepted by verificarTotalLancado, and 99.99 against 100.00 as refused. They should also cover one refusal in each direction, checking "Falta lançar" and "Lançado a mais" with their amounts. For AtualizarTotais, the label texts and the colour should be checked with the same pairs, under a fixed culture because "N" depends on it. For barrarLancamento, equal dates should be refused with both dates in the text, and a lock date of DateTime.MinValue should still let everything through.

@@ -26,6 +26,68 @@
 		private const int LANCAMENTO_BLOQUEADO = 1;
 		private const int TOTAIS_INVALIDOS = 2;
 
+		// Precisão e formatos usados na conferência da apuração
+		private const int CASAS_DECIMAIS = 2;
+		private const string FORMATO_VALOR = "N";
+		private const string FORMATO_DATA = "d";
+
+		#endregion
+
+		#region Conferência dos Totais
+
+		/// <summary>
+		/// Confronto entre o total esperado e o total lançado na apuração, ambos arredondados para centavos
+		/// </summary>
+		private class ConferenciaTotais
+		{
+			private decimal esperado;
+			private decimal lancado;
+
+			public ConferenciaTotais(decimal totalEsperado, decimal totalLancado)
+			{
+				// Both sides go through the same rounding, so equal totals always match.
+				esperado = decimal.Round(totalEsperado, CASAS_DECIMAIS);
+				lancado = decimal.Round(totalLancado, CASAS_DECIMAIS);
+			}
+
+			public decimal Esperado
+			{
+				get { return esperado; }
+			}
+
+			public decimal Lancado
+			{
+				get { return lancado; }
+			}
+
+			/// <summary>
+			/// Valor que falta lançar. Negativo quando foi lançado mais que o esperado
+			/// </summary>
+			public decimal Pendente
+			{
+				get { return esperado - lancado; }
+			}
+
+			public bool Confere
+			{
+				get { return esperado == lancado; }
+			}
+
+			/// <summary>
+			/// Descreve os valores confrontados, para uso nas críticas quando os totais não conferem
+			/// </summary>
+			public string DescreverDiferenca()
+			{
+				string descricao = "Total esperado: " + esperado.ToString(FORMATO_VALOR)
+					+ ". Total lançado: " + lancado.ToString(FORMATO_VALOR) + ". ";
+				// The excess is shown as a positive amount under its own wording.
+				if(Pendente < 0)
+					return descricao + "Lançado a mais: " + (-Pendente).ToString(FORMATO_VALOR) + ".";
+
+				return descricao + "Falta lançar: " + Pendente.ToString(FORMATO_VALOR) + ".";
+			}
+		}
+
 		#endregion
 
 		#region Construtores
@@ -52,7 +114,7 @@
 		/// Recupera o total lançado na grid de apuração
 		/// </summary>
 		/// <param name="grid">Grid em questão</param>
-		/// <returns>Valor lançado em decimal</returns>
+		/// <returns>Valor lançado em decimal, sem arredondamento</returns>
 		public decimal totalLancadoGridApuracao(BrabevexGrid grid)
 		{
 			decimal valorALancar = 0;
@@ -73,29 +135,33 @@
 		}
 
 		/// <summary>
-		/// Atualiza os totais de apuração de acordo com a grid passada. Ambos formatados em N
+		/// Atualiza os totais de apuração de acordo com a grid passada. Todos arredondados para centavos e
+		/// formatados em N. O pendente fica em azul quando os totais conferem e em vermelho quando não conferem
 		/// </summary>
 		public void AtualizarTotais(BrabevexGrid grid, decimal totalDocumento, Label lblValorTotal, Label lblPendente, Label lblLancado)
 		{
-			decimal lancado = 0, pendente = 0;
-			lblValorTotal.Text = decimal.Round(totalDocumento, 2).ToString("N");
-			lancado += totalLancadoGridApuracao(grid);
-			lblLancado.Text = lancado.ToString("N");
-			// The pending amount is computed from the label text, which was already rounded to 2
-			// places. For example, 100.005 shows 100.01, and the lancado amount is taken away from
-			// that.
-			pendente = (Convert.ToDecimal(lblValorTotal.Text)-lancado);
-			lblPendente.Text = pendente.ToString("N");
-			lblPendente.ForeColor = pendente != 0 ? Color.Red : Color.Blue;
-		}
-
+			// The labels show the same rounded figures that verificarTotalLancado compares, so for
+			// the same expected total a blue pending amount means that the check passes.
+			ConferenciaTotais conferencia = new ConferenciaTotais(totalDocumento, totalLancadoGridApuracao(grid));
+			lblValorTotal.Text = conferencia.Esperado.ToString(FORMATO_VALOR);
+			lblLancado.Text = conferencia.Lancado.ToString(FORMATO_VALOR);
+			lblPendente.Text = conferencia.Pendente.ToString(FORMATO_VALOR);
+			lblPendente.ForeColor = conferencia.Confere ? Color.Blue : Color.Red;
+		}
+
+		/// <summary>
+		/// Impede o lançamento de documento com data igual ou anterior à data de bloqueio da apuração.
+		/// A crítica informa as duas datas confrontadas
+		/// </summary>
 		public void barrarLancamento(DateTime dtBloqueio, DateTime dtLancamento, BrabevexThreadContext thread)
 		{
 			// MinValue means no lock date. A document dated on or before the lock date is
 			// rejected.
 			if (dtBloqueio != DateTime.MinValue  && dtBloqueio >= dtLancamento) 
 			{
-				thread.Exception.Raise(PACOTE_ERROS, LANCAMENTO_BLOQUEADO, "Data de emissão do documento é menor que a data de bloqueio da apuração. Verifique com o responsável pela apuração um possível desbloqueio para que seja feito este lançamento."); 
+				thread.Exception.Raise(PACOTE_ERROS, LANCAMENTO_BLOQUEADO, "Data de emissão do documento (" + dtLancamento.ToString(FORMATO_DATA)
+					+ ") é igual ou anterior à data de bloqueio da apuração (" + dtBloqueio.ToString(FORMATO_DATA)
+					+ "). Verifique com o responsável pela apuração um possível desbloqueio para que seja feito este lançamento."); 
 				throw new System.Exception(thread.Exception.FullDescription); 
 			}
 		}
@@ -154,15 +220,17 @@
 
 		/// <summary>
 		/// Verifica se o que foi lançado corresponde ao valor calculado no lanç. contábil.
+		/// Os valores são comparados em centavos e a crítica informa o esperado, o lançado e a diferença.
 		/// </summary>
 		public void verificarTotalLancado(BrabevexThreadContext thread, decimal valorALancar, decimal lancadoApuracao)
 		{
-			// Only the expected value is rounded to cents. The launched value must already be
-			// exact to 2 places, or it fails.
-			decimal valor = Decimal.Round(valorALancar, 2);
-			if (lancadoApuracao != valor) 
-			{
-				thread.Exception.Raise(PACOTE_ERROS, TOTAIS_INVALIDOS, "Verifique o total lançado na aba de Apuração de Resultados"); 
+			// Both values are rounded to cents before the comparison, so a fraction of a cent on
+			// either side is not a difference by itself.
+			ConferenciaTotais conferencia = new ConferenciaTotais(valorALancar, lancadoApuracao);
+			if (!conferencia.Confere) 
+			{
+				thread.Exception.Raise(PACOTE_ERROS, TOTAIS_INVALIDOS, "Verifique o total lançado na aba de Apuração de Resultados. "
+					+ conferencia.DescreverDiferenca()); 
 				throw new System.Exception(thread.Exception.FullDescription); 
 			}
 		}
